The spider bot's stunned pose always blends in and out over a fixed 0.3 seconds, and designers cannot change this per prefab. A stun that ends early, or returns while the bot is still recovering, also makes the pose jump to the far end before it starts blending.

Let the blend-in and blend-out times be set separately in the inspector, with zero or less meaning an immediate switch. Existing bots should keep 0.3 seconds for both. An interrupted blend should carry on smoothly from the strength it has reached, so quick stun changes don't pop.

Stunned acts only when the flag changes, stores the new flag, and starts either StunnedOn or StunnedOff. Each of those computes a speed of 1f / 0.3f, keeps its strength in a local variable and writes it to the animator's "Stunned" float once per frame. Because the duration is a literal repeated in both coroutines, a bot that should snap into a stun and recover slowly cannot be set up without touching code.

The jump comes from those local strengths. StunnedOn always begins at 0 and StunnedOff always begins at 1, whatever the animator last received. If a blend runs to the end, the next one happens to start in the right place. If it is interrupted, the new coroutine knows nothing of the progress made and restarts from its own fixed end. Longer configurable times would make this far easier to hit, so offering the times without fixing the starting point would be a poor feature.

I want two public floats, one for blending in and one for blending out, both initialised to 0.3f. This class already exposes its colours and triggers as public fields, so that is where a designer will look. Unity keeps the initialiser for a field that a saved prefab has no value for, so existing bots should stay at 0.3 seconds without being resaved. Two values rather than one matter because impact and recovery are different moments in the animation.

The strength moves into a private field that remembers the last value written. I considered reading the float back from the animator instead, but a field keeps the blend dependent only on what this class itself has written. It starts at 0, which matches the starting point the first stun uses today, so an uninterrupted first blend behaves as before apart from floating-point rounding.

With the strength shared, two near-identical coroutines no longer earn their keep. One coroutine can pick its goal and its time from isStunned and move the strength towards that goal with Mathf.MoveTowards. That call lands exactly on the target when the remaining distance is within the step, so comparing the strength with the goal is a safe way to end the loop.

Sharing the field does raise a hazard that the flag check alone does not cover. If a bot is stunned, released and stunned again before the first coroutine resumes, that first StunnedOn finds isStunned true and carries on beside the newer one. Today they hold separate strengths and compete over the animator; with a shared field they would advance it twice per frame. So Stunned has to stop any running blend before starting the next. I start and stop it by name, because the string form of StopCoroutine needs no stored handle and leaves any other coroutine on the object alone, which StopAllCoroutines would not. The price is a method name in a string, so a comment there should explain why.

Take a frame time of 0.02 seconds and the default 0.3, which gives a step of about 0.067. After six steps of blending in, the strength is about 0.4. If the stun ends then, the present code starts at 1 and writes about 0.933, a visible leap towards the fully stunned pose, and then needs about fifteen steps to reach 0. With the strength carried over, the first write is about 0.333 and the pose is back to 0 in about six steps. The other direction mirrors this: a new stun at 0.8 writes about 0.067 today and about 0.867 afterwards.

That example also settles what the configured time means. It covers the full range from 0 to 1, so a blend that begins part way takes proportionally less. Stretching every blend to the full time would make short interruptions look sluggish. With a blend-out time of 1 second and the same frame time, the step is 0.02, so a full recovery writes 0.98 first and lasts about fifty steps.

A time of zero or less must not reach the division, so in that case the step becomes 1, which covers the whole range at once. StartCoroutine runs the body up to its first yield straight away, so the animator gets the final value within the Stunned call itself. If time is paused and the frame time is 0, a positive blend time simply makes no progress until time resumes, just as the present loops do.

The signature of Stunned and its early return on an unchanged flag stay as they are, so callers need no adjustment. The comments that mention 0.3 seconds and describe how an opposite blend stops have to be reworded, since both become untrue. A test should pin down four things: default times still take about 0.3 seconds, an interrupted blend never moves away from its new goal, a zero time writes the end value immediately, and a rapid stun, release and stun advances the strength by only one step per frame afterwards.

@@ -3,7 +3,7 @@
  * EnemySpiderBotStateControl. Movement start, movement end, turn start and spawn completion all
  * reapply the drain mode. Only spawn completion forces the update; otherwise SetDrainMode skips
  * the work when the type is unchanged. It also plays hit, repair and shoot effects, and blends an
- * animator "Stunned" float in or out over 0.3 s.
+ * animator "Stunned" float in or out over times set in the inspector, 0.3 s each by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +39,20 @@
     public Color windowColorNitrium;
 	public Color windowColorDefault;
 	
+    /// <summary>
+    /// Seconds a full blend into the stunned pose takes. Zero or less applies the pose at once.
+    /// </summary>
+    public float stunBlendInTime = 0.3f;
+
+    /// <summary>
+    /// Seconds a full blend out of the stunned pose takes. Zero or less removes the pose at once.
+    /// </summary>
+    public float stunBlendOutTime = 0.3f;
+
     bool isStunned;
+
+    // The last "Stunned" value written to the animator, kept so a new blend can continue from it.
+    float stunStrength;
 	
 	public override IEnumerator Damaged(Vector3 damageDealerPosition, bool rotateTowardsDamageDealer)
 	{
@@ -156,8 +169,8 @@
 	}
 
     /// <summary>
-    /// Only a change is acted on. The new flag is stored before the coroutine starts, so the
-    /// opposite blend, if running, stops on its next frame.
+    /// Only a change is acted on. A blend that is still running is stopped before the new one
+    /// starts, and the new one continues from the strength reached so far.
     /// </summary>
     public override void Stunned(bool isStunned)
     {
@@ -167,50 +180,28 @@
         }
 
         this.isStunned = isStunned;
-        if (this.isStunned)
+        // Started by name because StopCoroutine(string) only stops coroutines started that way.
+        StopCoroutine("BlendStunned");
+        StartCoroutine("BlendStunned");
+    }
+
+    /// <summary>
+    /// Moves stunStrength to 1 when stunned or to 0 otherwise, writing it to the animator each
+    /// frame. The configured time covers the full range, so a blend that starts part way takes
+    /// proportionally less.
+    /// </summary>
+    IEnumerator BlendStunned()
+    {
+        float goalStrength = isStunned ? 1f : 0f;
+        float blendTime = isStunned ? stunBlendInTime : stunBlendOutTime;
+
+        while (stunStrength != goalStrength)
         {
-            StartCoroutine(StunnedOn());
-        }
-        else
-        {
-            StartCoroutine(StunnedOff());
-        }
-    }
-
-    /// <summary>
-    /// Blends Stunned from 0 to 1 at 1/0.3 per second, which takes about 0.3 s. It always starts
-    /// from 0 rather than the current animator value, so a stun that interrupts an unstun jumps to
-    /// 0 first.
-    /// </summary>
-    IEnumerator StunnedOn()
-    {
-        float speed = 1f / 0.3f;
-
-        float goalStrength = 0;
-        while (goalStrength < 1 && isStunned)
-        {
-            goalStrength = Mathf.Clamp01(goalStrength + Time.deltaTime * speed);
-
-            animator.SetFloat("Stunned", goalStrength);
-            
-            yield return null;
-        }
-
-    }
-
-    /// <summary>
-    /// Mirrors StunnedOn, always starting from 1 and falling to 0 unless a new stun arrives.
-    /// </summary>
-    IEnumerator StunnedOff()
-    {
-        float speed = 1f / 0.3f;
-
-        float goalStrength = 1;
-        while (goalStrength > 0 && !isStunned)
-        {
-            goalStrength = Mathf.Clamp01(goalStrength - Time.deltaTime * speed);
-
-            animator.SetFloat("Stunned", goalStrength);
+            // A step of 1 spans the whole range, so the goal is reached immediately.
+            float step = blendTime > 0f ? Time.deltaTime / blendTime : 1f;
+            stunStrength = Mathf.MoveTowards(stunStrength, goalStrength, step);
+
+            animator.SetFloat("Stunned", stunStrength);
             
             yield return null;
         }
